The custom property tab ignores type converters. When properties are requested with a context, as for a nested value being expanded, the result is always the type's own properties, even if the value's converter supplies its own set. An array therefore lists members such as Length and Rank instead of its elements, and converters written to shape a nested value have no effect here. The tab should show what the converter supplies when it supports that, still limited to browsable properties and still wrapped as today. Values without such a converter, and the overloads without a context, must keep their current results.

The gap sits in the overload that takes an ITypeDescriptorContext. Its whole body hands over to the PropertyTab base, and the base implementation drops the context and calls the two-argument overload on the same instance. That overload asks TypeDescriptor for the properties of the component, and the browsable ones come back wrapped in NoSetPropertyDescriptor. So the one call that knows which property is being expanded throws that knowledge away, and no TypeConverter is ever consulted.

This matters because in the component model the converter decides what the children of a value are. GetPropertiesSupported says whether it has an opinion, and GetProperties returns the set. For a plain class the difference is rarely noticed, since ExpandableObjectConverter simply returns the TypeDescriptor properties. It shows for arrays, and for any converter that builds descriptors of its own or leaves some out.

Take an int array holding 10 and 20, with a null context. Under the present lines the result is built from the properties of the array type: Length, Rank, SyncRoot and the like, with neither number among them. Under the new lines TypeDescriptor.GetConverter gives an ArrayConverter, which supports properties, and the result holds two wrapped descriptors named [0] and [1], for the values 10 and 20. Take the string "abc" instead: its StringConverter does not support properties, so the lookup gives null, the base call runs as it does now, and Length is still what comes back.

Choosing the converter needs some care. If the context carries a PropertyDescriptor, I take that descriptor's Converter, because a TypeConverter attribute can sit on the property itself and should win over the one on the value's type. If the context is null or has no descriptor, which is probably the case for the root object of a grid, I ask TypeDescriptor for the component's converter. One thing still has to be checked: nested properties are themselves wrapped, so an attribute placed on the property only counts if NoSetPropertyDescriptor passes on the attributes or the converter of the descriptor it wraps.

I considered putting the converter lookup into the two-argument overload, which would cover every path at once. I decided against it: that overload has no context to give the converter, and it would change results for anyone who calls it directly to get the type's own properties. Keeping the change in the context overload matches where the information is available. What both paths do need is the browsable filter and the wrapping, so that loop becomes a shared private method, WrapBrowsable, fed either from TypeDescriptor or from the converter. Returning the converter's collection directly would be shorter, but its descriptors would reach the grid unwrapped, and the tab's promise about every listed property would break for nested values.

There are three ways for the converter to have nothing to say: the component is null, there is no converter or it does not support properties, or it claims support and then returns null. All three end in a null from GetConverterProperties, and the caller falls back to the base call, so these cases keep today's result. The null component has to be caught first, because asking TypeDescriptor for the converter of a null component throws, whereas today's path does not go near a converter. An empty collection is different: it is a real answer, meaning no children, and I leave it alone.

The attribute array goes to the converter as received, null included. How far it filters by those attributes is its own business, which is the usual contract; the browsable check still applies afterwards. The class gains no constructor, so the grid's plain new CustomPropertyTab() stays valid. The header comment, which says the context overload defers to the base, has to describe the new rule.

Tests should pin the array case by names and count, a converter that returns a hand-made set containing one non-browsable property, and a context whose descriptor has a different converter from the value's type. They should also cover the fallbacks: a type with no special converter, a converter that returns null, and a null component. Each of those should match what the two-argument overload gives for the same input.

@@ -2,7 +2,8 @@
  * Supplies a property-grid tab that lists only a component's browsable properties, each wrapped in
  * a NoSetPropertyDescriptor. The single-argument overload passes a null attribute array, which
  * makes the two-argument overload query TypeDescriptor without any attribute filter. The context
- * overload defers to the PropertyTab base. FilteredPropertyGrid creates an instance of this tab
+ * overload lists what the value's type converter supplies, if the converter supports that, and
+ * defers to the PropertyTab base otherwise. FilteredPropertyGrid creates an instance of this tab
  * for every tab it builds.
  */
 using System;
@@ -35,7 +36,14 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
         {
-            return base.GetProperties(context, component, attributes);
+            PropertyDescriptorCollection props = GetConverterProperties(context, component, attributes);
+            // Without an answer from the converter the type's own properties are listed.
+            if (props == null)
+            {
+                return base.GetProperties(context, component, attributes);
+            }
+
+            return WrapBrowsable(props);
         }
 
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
@@ -52,6 +60,13 @@
             {                
                 props = TypeDescriptor.GetProperties(component, attributes);
             }
+
+            return WrapBrowsable(props);
+        }
+
+        // keeps the browsable properties, in their given order, and wraps each of them
+        private static PropertyDescriptorCollection WrapBrowsable(PropertyDescriptorCollection props)
+        {
             List<PropertyDescriptor> newProperties = new List<PropertyDescriptor>();
             for (var i = 0; i < props.Count; i++)
             {
@@ -66,5 +81,26 @@
 
             return new PropertyDescriptorCollection(newProperties.ToArray());
         }
+
+        // gets the properties supplied by the type converter, or null if it does not supply any set
+        private static PropertyDescriptorCollection GetConverterProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
+        {
+            // TypeDescriptor cannot look up a converter for a null component.
+            if (component == null)
+            {
+                return null;
+            }
+
+            // A converter declared on the property itself wins over the one of the value's type.
+            TypeConverter converter = (context == null || context.PropertyDescriptor == null)
+                ? TypeDescriptor.GetConverter(component)
+                : context.PropertyDescriptor.Converter;
+            if (converter == null || !converter.GetPropertiesSupported(context))
+            {
+                return null;
+            }
+
+            return converter.GetProperties(context, component, attributes);
+        }
     }
 }
